The Facebook leaderboard does not handle being closed while it is still loading. If the screen is disabled or re-opened while a permission dialog, fetch or login is pending, the late answer still acts: it may fill the grid twice, start picture loading on an inactive object, or leave the navigator marked busy. A fetch that keeps failing after a successful login also makes the screen log in again with no end. Loading should belong to the visit that started it. It should give up after one login retry, and closing mid-load should release the busy flag.

Today OnEnable fetches the service, calls LoadFriendList and then calls SetBusy(true) on the navigator. LoadFriendList is a chain of callbacks. It may show a yes/no dialog through ShowWithDialogConfirmRequest, request the friends or publish permission, call RequestFriendPerformFetch, and then PerformComplete either builds the grid through GenerateItem or falls back to PerformFacebookLogin. Nothing in this chain knows which enable started it. Every callback goes straight back into the component's methods, whatever state the component is in by then.

That causes two problems. The first is stale callbacks. Suppose the user opens the leaderboard, leaves while the score fetch is pending, and opens it again. The first fetch's callback and the second one both reach PerformComplete. Each one destroys the grid's children and builds items, and each one calls SetDialogState. If the first callback instead arrives while the object is still disabled, GenerateItem calls StartCoroutine for every friend picture. Unity refuses to start a coroutine on an inactive object, so the pictures never load. A late dialog answer or permission result can likewise call NotAvailableLoadFriend and clear the busy flag that a newer visit has just set.

The second problem is the login fallback. When the fetch fails, PerformComplete logs in, and on success it calls LoadFriendList again from the top. If both permissions are already held, that goes straight back to the fetch. If the fetch fails for a reason that logging in does not cure, the cycle never ends: fail, log in, fetch, fail, log in again. The busy flag stays set the whole time.

I want to treat each enable as a load session. A counter field, load_session, is incremented in OnEnable, and the current value is passed down the chain as a parameter. OnDisable increments it again. That makes whatever is in flight belong to an old session, even if the object is enabled again immediately afterwards. Each callback that comes back from outside compares its captured number with the field, through a small IsCurrentSession helper, and returns early when they differ. That covers the dialog answer in ShowWithDialogConfirmRequest, the publish and friends permission results, the fetch result and the login result.

With a counter, I do not need to cancel anything in the service. That matters, because the service's API as used here takes only callbacks and gives no handle to cancel. A plain bool such as "am I enabled" would not be enough either. A disable followed quickly by an enable would make the old callbacks look valid again. The counter tells the two visits apart.

The parameter has to be threaded through LoadFriendList, ShowWithDialogConfirmRequest, RequestFriendPerformFetch and PerformComplete. All of these are private, so changing their signatures affects nobody else. RequestFriendPerformFetch can no longer pass PerformComplete as a method group. It wraps it in a lambda that captures the session, checks it, and then calls PerformComplete(session, result). GenerateItem and NotAvailableLoadFriend keep their signatures. They are only reached after a session check has passed, so they need no check of their own.

For the retry, I add has_retried_login and reset it in OnEnable. In PerformComplete's failure branch, the first failure sets the flag and logs in as before. A failure that comes after the flag is set goes straight to NotAvailableLoadFriend, with no new login. I considered capping the whole chain rather than the login. The chain is legitimately re-entered exactly once by design, though, and the login is the step that can repeat, so the flag belongs there. The comment above that branch currently says the chain runs again from the top. I am extending it to say this happens only once per session. The file's header comment also says a failed fetch "reruns the whole chain", so I am updating it to match and to describe the session behaviour.

Releasing the busy flag on disable needs to know whether loading is still running. I add is_loading. It is set to true in OnEnable and set to false in both places where loading ends: NotAvailableLoadFriend, and GenerateItem once it gets past the null check. OnDisable clears the busy flag only while is_loading is true. After a successful load, GenerateItem hands control to SetDialogState and never calls SetBusy itself, so I leave the busy flag alone in that case. Otherwise, closing a finished leaderboard would call SetBusy(false) where today nothing happens. That is probably harmless, but it is a difference the task does not ask for. A GenerateItem call with null users already goes through NotAvailableLoadFriend, which also resets is_loading.

I also swap the two calls in OnEnable, so that SetBusy(true) runs before LoadFriendList. The service callbacks are probably asynchronous. Still, if any link in the chain answers synchronously, for example a dialog that resolves immediately or a failing service, then under the present order NotAvailableLoadFriend's SetBusy(false) runs first and SetBusy(true) runs second. The navigator is then stuck busy with nothing left to clear it. Setting busy first makes the order correct either way. The existing comment about facebookService being assigned before LoadFriendList stays true, because the assignment is still the first statement.

Take an example with the present code. On the first enable, the fetch is pending. The user leaves and comes back, and the second fetch is sent. Both callbacks return successfully with five friends. The grid is cleared and rebuilt twice, and SetDialogState is called twice. Under the new code, the first enable gives session 1, the disable makes it 2, and the second enable makes it 3. The first callback captured 1, which does not equal 3, so it returns without touching anything. The grid is built once, by the callback that captured 3.

A second example: both permissions are held, and the fetch fails every time while login succeeds. Today this loops with no end. Under the new code, the first failure sets has_retried_login to true and logs in. The login succeeds, and LoadFriendList(session) goes straight to the fetch because both permissions are held. The fetch fails again, has_retried_login is already true, and NotAvailableLoadFriend runs. That clears is_loading and the busy flag. Exactly one login attempt is made in that session.

There are some edge cases to check. OnDisable also runs when the object is destroyed. Incrementing the counter there is harmless, and clearing busy then is arguably right, because the screen that set it is gone. If the object is disabled while loading has not finished, OnDisable calls SetBusy(false). When the stale callback later arrives, it returns early, so busy is not cleared a second time. If the user declines a dialog in a stale session, nothing happens, which is correct: the current session owns the flag. Re-enabling resets has_retried_login, so a new visit gets its own single retry. is_request_permission is set where it was before and is still not read, so I leave it alone.

Tests should check several things. First, disabling the leaderboard before the fetch callback is invoked means the callback creates no items and the navigator ends up not busy. Second, a disable followed by an enable, with the old callback delivered after the new one, leaves exactly the new session's items. Third, a stale dialog answer does nothing. Fourth, with a fetch that always fails and a login that always succeeds, login is requested exactly once and the busy flag is cleared afterwards. Finally, a normal successful load still produces ranked items and still does not clear busy when the object is later disabled. The existing test setup builds the component with item_prefab, layout_group and back_button through serialized fields, and none of those change.

@@ -3,8 +3,10 @@
  * OnEnable marks the navigator busy and starts a permission chain. If the friends permission is
  * missing the user is asked to grant it; otherwise a missing publish permission is asked for
  * instead. Once granted, friends' scores are fetched. A failed fetch triggers a Facebook login
- * and, on success, reruns the whole chain. Any refusal or failure ends in NotAvailableLoadFriend,
- * which clears the busy flag.
+ * and, on success, reruns the whole chain once; a fetch that fails again after that login gives up.
+ * Any refusal or failure ends in NotAvailableLoadFriend, which clears the busy flag. Each enable
+ * starts a new load session: disabling the object abandons it, so dialog answers and Facebook
+ * callbacks that arrive later are ignored, and a busy flag left by unfinished loading is cleared.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,41 @@
 
         private ELVOVEXFacebookService facebookService;
         private bool is_request_permission = false;
+        // Each enable starts a new load session; callbacks carrying an older number are dropped.
+        private int load_session = 0;
+        private bool is_loading = false;
+        private bool has_retried_login = false;
 
         private void OnEnable()
         {
             facebookService = ELVOVEXGameSystem.Instance.facebookService;
+            load_session++;
+            is_loading = true;
+            has_retried_login = false;
+            // Busy is set before the chain starts so that a chain ending at once still clears it.
+            ELVOVEXGameSystem.Instance._navigator.SetBusy(true);
             // facebookService must be assigned before LoadFriendList, which reads it at once.
-            LoadFriendList(); ELVOVEXGameSystem.Instance._navigator.SetBusy(true);
-        }
-
-        private void LoadFriendList()
+            LoadFriendList(load_session);
+        }
+
+        private void OnDisable()
+        {
+            // Abandons the running session so late dialog or Facebook callbacks do nothing, and
+            // releases the busy flag if loading had not finished.
+            load_session++;
+            if (is_loading)
+            {
+                is_loading = false;
+                ELVOVEXGameSystem.Instance._navigator.SetBusy(false);
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            return session == load_session;
+        }
+
+        private void LoadFriendList(int session)
         {
             ELVOVEXGameLanguage gameLanguage = ELVOVEXGameData.Instance.gameLanguage;
 
@@ -43,17 +71,20 @@
               
                 if (facebookService.ContainsPermission(ELVOVEXFacebookService.PUBLISH_ACTIONS_PERMISSION))
                 {
-                    RequestFriendPerformFetch();
+                    RequestFriendPerformFetch(session);
                 }
                 else
                 {
-                    ShowWithDialogConfirmRequest(gameLanguage.facebook_ask_publish, () =>
+                    ShowWithDialogConfirmRequest(gameLanguage.facebook_ask_publish, session, () =>
                     {
                         facebookService.PerformRequestPublishPermission((ELVOVEXFacebookResult publishResult) =>
                         {
+                            if (!IsCurrentSession(session))
+                                return;
+
                             if (publishResult.IsSuccessful)
                             {
-                                RequestFriendPerformFetch();
+                                RequestFriendPerformFetch(session);
                             }
                             else
                             {
@@ -67,13 +98,16 @@
             {
                 // After the friends permission is granted here, scores are fetched directly
                 // without going back to the publish-permission check.
-                ShowWithDialogConfirmRequest(gameLanguage.facebook_ask_friends, () =>
+                ShowWithDialogConfirmRequest(gameLanguage.facebook_ask_friends, session, () =>
                 {
                     facebookService.PerformRequestUserFriendsPermission((ELVOVEXFacebookResult fbResult)=> 
                     {
+                        if (!IsCurrentSession(session))
+                            return;
+
                         if(fbResult.IsSuccessful)
                         {
-                            RequestFriendPerformFetch();
+                            RequestFriendPerformFetch(session);
                         }  
                         else
                         {
@@ -84,13 +118,17 @@
             }
         }
 
-        private void ShowWithDialogConfirmRequest(string message, Action confirmAction)
+        private void ShowWithDialogConfirmRequest(string message, int session, Action confirmAction)
         {
             // The third button label is left empty, so the dialog is used as a yes/no choice.
             DialogManager.Instance.SetLabel("Yes", "No", string.Empty);
             DialogManager.Instance.ShowSelectDialog(message,
             (bool result) =>
             {
+                // A dialog answered after the leaderboard was disabled or re-enabled is ignored.
+                if (!IsCurrentSession(session))
+                    return;
+
                 if (result)
                 {
                     confirmAction?.Invoke();
@@ -104,12 +142,19 @@
             });
         }
 
-        private void RequestFriendPerformFetch()
-        {
-            facebookService.PerformFetchUserFriendsScore(PerformComplete);
-        }
-
-        private void PerformComplete(ELVOVEXFacebookResult result)
+        private void RequestFriendPerformFetch(int session)
+        {
+            facebookService.PerformFetchUserFriendsScore((ELVOVEXFacebookResult result) =>
+            {
+                // Scores arriving for an abandoned session must not touch the grid or the navigator.
+                if (IsCurrentSession(session))
+                {
+                    PerformComplete(session, result);
+                }
+            });
+        }
+
+        private void PerformComplete(int session, ELVOVEXFacebookResult result)
         {
             if (result.IsSuccessful)
             {
@@ -121,12 +166,23 @@
             else
             {
                 // A failed fetch is treated as a login problem. After a successful login the whole
-                // permission chain runs again from the top.
+                // permission chain runs again from the top, but only once per session: a fetch that
+                // still fails after that login ends loading instead of logging in again.
+                if (has_retried_login)
+                {
+                    NotAvailableLoadFriend();
+                    return;
+                }
+
+                has_retried_login = true;
                 facebookService.PerformFacebookLogin((ELVOVEXFacebookResult loginResult) =>
                 {
+                    if (!IsCurrentSession(session))
+                        return;
+
                     if (loginResult.IsSuccessful)
                     {
-                        LoadFriendList();
+                        LoadFriendList(session);
                     }
                     else
                     {
@@ -145,6 +201,8 @@
             }
 
             is_request_permission = true;
+            // Loading is finished; disabling from here on leaves the busy flag alone.
+            is_loading = false;
             // The back action goes to the map through the ELVOVEXFacebookController on a parent
             // object, which must exist.
             ELVOVEXGameSystem.Instance._navigator.SetDialogState(() =>
@@ -216,6 +274,7 @@
             // Clears the navigator's busy flag so the user can leave the screen after a refusal or
             // failure.
             is_request_permission = true;
+            is_loading = false;
             ELVOVEXGameSystem.Instance._navigator.SetBusy(false);
         }
 
